The PDF files that the job tests write with WritePdf are not complete PDF documents. The page tree states how many pages there are but never says which objects they are, and the file ends without a cross-reference table or trailer. A reader that follows the document structure cannot reach any page; only one that scans the text or repairs the file can. The helper should write a well-formed document with the same pages, sizes and order, so the tests do not depend on reader leniency. Calls stay as they are; only the written content grows.

WritePdf promises a PDF file with one page per media box, but what it builds is only a run of objects between a header and an end marker. Object 1 is a catalog pointing to object 2, object 2 is a Pages node with a /Count and nothing else, and each page follows as its own object with a /Parent reference back to 2 0 R. After the last page comes %%EOF directly. The links run only upwards: a page knows its parent, but the parent does not know its pages.

That breaks the format in two ways. A Pages node has to carry a /Kids array, because that is how a reader gets from the root to the pages; the count alone identifies nothing. And a reader normally starts at the end of the file, takes the offset after startxref, loads the cross-reference table there and finds the catalog through /Root in the trailer. None of that exists here, so a strict reader fails before it even meets the missing /Kids. A third, smaller gap is that no page has or inherits /Resources, which the format asks for even when it is empty.

Take a call with the single page (612, 792). Today the second object reads "2 0 obj << /Type /Pages /Count 1 >> endobj", the page is object 3, and the next line is %%EOF. A text scan finds one /Type /Page with its media box, while a structural reader finds a count of 1 and no way to the page. With the new lines the node reads "/Count 1 /Kids [ 3 0 R ] /Resources << >>", and the table and trailer stand before %%EOF.

The offsets for that same call can be worked out by hand. The header line takes 9 bytes, so object 1 starts at 9; the catalog line is 49 bytes, so object 2 starts at 58; the Pages line becomes 76 bytes, so the page starts at 134; the page line is 71 bytes, which puts xref at 205. The table therefore says "0 4", lists the free entry and then 0000000009, 0000000058 and 0000000134, the trailer gives /Size 4, and startxref is followed by 205. For the two pages (612, 792) and (792, 1224), a combination the job tests use for Plan.pdf, the kids are 3 0 R and 4 0 R and /Size is 5.

I could hard-code the first offsets, since the catalog line never varies, but the Pages line grows with the number of pages and each page line with the digits of its size. Noting the position as each object begins is simpler and cannot drift when somebody rewords an object. The length of the StringBuilder is enough as a position: everything appended is plain ASCII, the line ends are a bare \n written out explicitly, and File.WriteAllText with Encoding.ASCII gives one byte per character with no byte order mark in front.

Deriving the object number from the same list of offsets keeps number and table entry together. The first object begun is 1, the second 2, and the pages follow from 3, which is what the catalog, the /Parent references and the i + 3 in the kids all assume. The entries themselves have a fixed width: ten digits, a space, five digits, a space, the letter, and a two-character line end, twenty bytes in all. That is why each entry ends in a space before the \n; trimming it would make the table invalid.

I want readers that merely scan the text to keep getting what they get today. So I leave the catalog and page lines exactly as they are, and in the Pages node I put the new keys after /Count, so its beginning is unchanged too. The empty resources go on that node once and are inherited, rather than being repeated in every page. The client's own page detection is probably such a scan; I still have to check that it does not trip over the nested dictionary or the kids array.

Calling the method with no pages remains possible. It then yields an empty /Kids array, a /Count of 0 and a table for two objects plus the free entry, which is consistent if not useful. The signature and the returned path do not change, so the existing callers compile as before. What they can notice is a longer file, so any test that pins a literal byte count would have to be looked at; one that measures the written file would follow by itself.

A test worth having would read a written file back, take the number after startxref, confirm that the text at that position begins with xref, and confirm that each listed offset lands on the matching "n 0 obj". Doing so for one page and for two pages of different digit counts covers the part that can go wrong, namely offsets that shift with the content. It should also confirm that the kids number as many as /Count says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text;
@@ -55,19 +56,55 @@
         }
 
         /// <summary>Writes a PDF file with one page per media box given in points (width, height).</summary>
+        /// <remarks>
+        /// The document is complete: the page tree names its pages, and the cross-reference table and the trailer
+        /// lead to every object, so that a reader need not scan or repair the file to find the pages.
+        /// </remarks>
         public static string WritePdf(string name, params (int Width, int Height)[] pages)
         {
-            var text = new StringBuilder("%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n");
-            text.Append("2 0 obj << /Type /Pages /Count ").Append(pages.Length).Append(" >> endobj\n");
+            var text = new StringBuilder("%PDF-1.4\n");
+            var offsets = new List<int>();
+            BeginObject(text, offsets).Append("<< /Type /Catalog /Pages 2 0 R >> endobj\n");
+            BeginObject(text, offsets).Append("<< /Type /Pages /Count ").Append(pages.Length).Append(" /Kids [");
             for (var i = 0; i < pages.Length; i++)
             {
-                text.Append(i + 3).Append(" 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 ")
+                // The pages follow the catalog and the page tree, so the first one is object 3.
+                text.Append(' ').Append(i + 3).Append(" 0 R");
+            }
+            text.Append(" ] /Resources << >> >> endobj\n");
+            for (var i = 0; i < pages.Length; i++)
+            {
+                BeginObject(text, offsets).Append("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 ")
                     .Append(pages[i].Width).Append(' ').Append(pages[i].Height).Append("] >> endobj\n");
             }
+            AppendCrossReferences(text, offsets);
             text.Append("%%EOF\n");
             var path = NewPath(name);
             File.WriteAllText(path, text.ToString(), Encoding.ASCII);
             return path;
+        }
+
+        /// <summary>Begins the next object of a PDF file and notes its offset; the text is ASCII, so characters count as bytes.</summary>
+        private static StringBuilder BeginObject(StringBuilder text, List<int> offsets)
+        {
+            offsets.Add(text.Length);
+            return text.Append(offsets.Count).Append(" 0 obj ");
+        }
+
+        /// <summary>Appends the cross-reference table of the objects at the given offsets and the trailer naming object 1 as the root.</summary>
+        private static void AppendCrossReferences(StringBuilder text, List<int> offsets)
+        {
+            var start = text.Length;
+            var size = offsets.Count + 1;
+            // Every entry takes exactly 20 bytes, hence the space before the line feed.
+            text.Append("xref\n0 ").Append(size).Append('\n');
+            text.Append("0000000000 65535 f \n");
+            foreach (var offset in offsets)
+            {
+                text.Append(offset.ToString("D10")).Append(" 00000 n \n");
+            }
+            text.Append("trailer\n<< /Size ").Append(size).Append(" /Root 1 0 R >>\n");
+            text.Append("startxref\n").Append(start).Append('\n');
         }
 
         /// <summary>A path of the given file name in a new folder of its own.</summary>
